Gift fills in its image key and display name from a type string, but the pairing is written out twice. setImageName and setShowName each carry their own twelve-case switch, and the comments warn that a new gift type needs a matching case in both. If one is missed, a type quietly gets an image with no name, or a name with no image.

Each recognised type should be listed once with its image key and display text. Both setters should read from that single list. Callers should also be able to fill both fields from the gift's own type in one call, named setNames.

Gift currently maps a GiftType string onto two display fields through two separate switch statements. setImageName switches on its argument and assigns a GiftImageName constant to giftImage. setShowName does the same against GiftShowName and assigns giftShowName. Each switch has twelve cases, one for every GiftType constant except NONE, and neither has a default case. The only link between them is the comment above setShowName, which says a new GiftType needs a case in both places.

That duplication is the weakness I want to remove. The pairing "this type uses this image key and this display text" is really one fact per type. Today it is written twice, in two blocks about fifty lines apart. Nothing stops someone from adding a new type to one switch and forgetting the other. The compiler will not complain, because a missing case just falls through to no assignment. The result is a gift that shows a stale or null image next to a correct name, or the other way round, and that is easy to overlook in a UI.

I plan to put one static table inside Gift, keyed by the GiftType string, where each entry holds both the image key and the show name. A small private nested class, GiftLabel, carries the pair. A Dictionary<string, GiftLabel> built with a collection initializer lists the twelve types, one line each, pairing GiftImageName.X with GiftShowName.X. System.Collections.Generic is already imported at the top of the file and unused so far, so no new import is needed.

I considered two alternatives that the code itself suggests. One is to merge the two switches into a single switch that sets both fields at once. That removes the drift inside one method, but setImageName and setShowName must stay separately callable, because one caller sets only the show name. A merged switch would therefore need a flag or a third copy. The other is two dictionaries, one per field. That reproduces exactly the two-lists problem I am trying to escape. One table whose entries carry both values is the only shape where adding a type is a single line that cannot be half-done.

Both public methods keep their names and signatures, and each becomes a lookup. A private static tryGetLabel returns false for a null argument and otherwise calls TryGetValue on the table. setImageName copies label.image and setShowName copies label.showName, each only when the lookup succeeds. The server code calls setImageName(temp.giftType) and setShowName(temp.giftType) back to back and elsewhere calls only setShowName, so those calls must keep compiling and producing the same values. They will.

The null check matters. A C# switch on a null string simply matches no case, so today setImageName(null) and setShowName(null) do nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, though. Without the guard, any gift whose giftType was never filled in would start throwing where it used to pass silently. The giftType field has no initializer, so a fresh Gift holds null, and that case is realistic rather than theoretical.

Matching rules must not change either. String case labels compare ordinally and case-sensitively. A Dictionary<string, ...> built without an explicit comparer uses the default string equality, which is also ordinal and case-sensitive. So "COIN" still matches and "coin" still does not. I deliberately leave out a case-insensitive comparer, even though the lowercase GiftImageName keys make it tempting, because that would silently start accepting inputs that are ignored today.

Unmatched input keeps its current meaning: the field is left untouched, not cleared. The existing comment in setImageName points out that a reused Gift keeps its previous image. That is arguably surprising, but callers may rely on it, and the task is about a single source of truth, not about reset semantics. So NONE, null and unknown strings still leave both fields exactly as they were. I reword that comment to refer to "no entry" rather than "no default case".

Take an example input of "COIN". Today setImageName("COIN") hits the COIN case and sets giftImage to "coin", and setShowName("COIN") sets giftShowName to "金幣". After the change, the table entry for GiftType.COIN holds GiftImageName.COIN and GiftShowName.COIN, so the two calls produce the same "coin" and "金幣". For "NONE", both switches have no case and nothing changes today. The table has no NONE entry, so TryGetValue fails and again nothing changes. For "coin" in lowercase, nothing matches now and nothing matches after.

The GiftShowName constants are declared in a different order from GiftType, with GIFTPOINT and ADDFRIEND moved up. The table pairs them by name, like the switches did, so order has no effect. I keep that class comment true by saying the table pairs them by name.

The header also notes an awkwardness: neither method reads giftType itself, so callers must pass the gift's own type to each one. With a single table it is natural to offer setNames(), which applies both setters using this.giftType. It is a convenience for the common pattern the server code already follows. It does not replace the old methods, since callers sometimes pass a type explicitly or want only one field. Its summary states that giftType must be assigned first, and that an unrecognised type leaves both fields alone, consistent with the two setters.

Several comments become false and need mending. The file header describes each method as switching on the string. The summary above setShowName says a new type needs a case in two places. The comment above GiftType talks about string case labels. The comment on GiftType.NONE says neither method has a case for it. The comment on giftImage names setImageName as the way it gets assigned, and setNames now assigns it too. I update each of these to describe the table, without changing what it says about exact matching or NONE.

A test should pin down that, for every GiftType constant other than NONE, setImageName and setShowName produce exactly the same-named GiftImageName and GiftShowName constants. That catches a mispaired table line such as ENERGY pointing at "energy" for the show name instead of "餅乾". It should also check that NONE, null, an empty string and a lowercase "coin" leave previously set giftImage and giftShowName values unchanged. In particular, null must not throw. Finally, setNames on a gift whose giftType is "SKIN" should give "skin" and "造型", the same as calling both setters with "SKIN".

The table is static readonly and built once per AppDomain. Its entries reference only const strings, so there is no initialization-order concern with the other classes in the file. No stored format or server protocol is touched: the strings written into giftImage and giftShowName are identical to today's for every input.

@@ -1,9 +1,9 @@
 /*
  * Describes a gift with its source, type, count and ratio, and fills in its image and display
- * names from a type string. GiftType holds the type strings. setImageName and setShowName each
- * switch on the string passed in and copy the matching constant from GiftImageName or GiftShowName
- * onto the gift. The two methods are independent and neither reads giftType itself, so callers
- * must pass a type, such as the gift's own giftType, to each one they need.
+ * names from a type string. GiftType holds the type strings. A single table pairs each GiftType
+ * with its GiftImageName and GiftShowName constants; setImageName and setShowName both look the
+ * string passed in up in that table and copy the matching value onto the gift. setNames applies
+ * both from the gift's own giftType, while the two older methods still take the type to use.
  */
 using System.Collections.Generic;
 
@@ -20,10 +20,59 @@
     public string GiftName;               /// <summary> 禮物名稱 </summary>
     public int Ratio;                    /// <summary> 機率 </summary>
     /// <summary>
-    /// This stays null until something assigns it, such as setImageName with a recognised type.
+    /// This stays null until something assigns it, such as setImageName or setNames with a
+    /// recognised type.
     /// </summary>
     public string giftImage;    /// <summary> 禮物圖名 </summary>
     public string giftShowName; /// <summary> 禮物 顯示名 </summary>
+
+    /// <summary>
+    /// The image key and display text that belong to one GiftType.
+    /// </summary>
+    private class GiftLabel
+    {
+        public readonly string image;
+        public readonly string showName;
+
+        public GiftLabel(string _image, string _showName)
+        {
+            this.image = _image;
+            this.showName = _showName;
+        }
+    }
+
+    /// <summary>
+    /// One entry per recognised GiftType. Keys compare exactly and case-sensitively, and
+    /// GiftType.NONE has no entry on purpose. A new GiftType needs only a line here.
+    /// </summary>
+    private static readonly Dictionary<string, GiftLabel> giftLabels = new Dictionary<string, GiftLabel>()
+    {
+        { GiftType.RDD, new GiftLabel(GiftImageName.RDD, GiftShowName.RDD) },
+        { GiftType.BDD, new GiftLabel(GiftImageName.BDD, GiftShowName.BDD) },
+        { GiftType.COIN, new GiftLabel(GiftImageName.COIN, GiftShowName.COIN) },
+        { GiftType.ENERGY, new GiftLabel(GiftImageName.ENERGY, GiftShowName.ENERGY) },
+        { GiftType.TREASURE, new GiftLabel(GiftImageName.TREASURE, GiftShowName.TREASURE) },
+        { GiftType.CONSUMEITEM, new GiftLabel(GiftImageName.CONSUMEITEM, GiftShowName.CONSUMEITEM) },
+        { GiftType.GIFTPOINT, new GiftLabel(GiftImageName.GIFTPOINT, GiftShowName.GIFTPOINT) },
+        { GiftType.LVUPITEM, new GiftLabel(GiftImageName.LVUPITEM, GiftShowName.LVUPITEM) },
+        { GiftType.CAT, new GiftLabel(GiftImageName.CAT, GiftShowName.CAT) },
+        { GiftType.PET, new GiftLabel(GiftImageName.PET, GiftShowName.PET) },
+        { GiftType.ADDFRIEND, new GiftLabel(GiftImageName.ADDFRIEND, GiftShowName.ADDFRIEND) },
+        { GiftType.SKIN, new GiftLabel(GiftImageName.SKIN, GiftShowName.SKIN) },
+    };
+
+    /// <summary>
+    /// Finds the entry for a type. Returns false for null, GiftType.NONE or any unlisted string.
+    /// </summary>
+    private static bool tryGetLabel(string _giftType, out GiftLabel _label)
+    {
+        _label = null;
+        if (_giftType == null)
+        {
+            return false;
+        }
+        return giftLabels.TryGetValue(_giftType, out _label);
+    }
 
     /// <summary>
     /// Maps a GiftType string to its lowercase GiftImageName key; for example GiftType.COIN
@@ -31,106 +80,47 @@
     /// </summary>
     public void setImageName(string _giftType)
     {
-        // There is no default case, so NONE, null or any unlisted string matches nothing and
-        // leaves giftImage unchanged; a reused Gift keeps its previous image instead of being
-        // cleared.
-        switch (_giftType)
+        // NONE, null or any type without an entry in giftLabels leaves giftImage unchanged; a
+        // reused Gift keeps its previous image instead of being cleared.
+        GiftLabel label;
+        if (tryGetLabel(_giftType, out label))
         {
-            case GiftType.RDD:
-                this.giftImage = GiftImageName.RDD;
-                break;
-            case GiftType.BDD:
-                this.giftImage = GiftImageName.BDD;
-                break;
-			case GiftType.COIN:
-				this.giftImage = GiftImageName.COIN;
-                break;
-			case GiftType.ENERGY:
-				this.giftImage = GiftImageName.ENERGY;
-                break;
-			case GiftType.TREASURE:
-				this.giftImage = GiftImageName.TREASURE;
-                break;
-			case GiftType.CONSUMEITEM:
-				this.giftImage = GiftImageName.CONSUMEITEM;
-                break;
-			case GiftType.GIFTPOINT:
-				this.giftImage = GiftImageName.GIFTPOINT;
-                break;
-			case GiftType.LVUPITEM:
-				this.giftImage = GiftImageName.LVUPITEM;
-                break;
-			case GiftType.CAT:
-				this.giftImage = GiftImageName.CAT;
-                break;
-			case GiftType.PET:
-				this.giftImage = GiftImageName.PET;
-                break;
-			case GiftType.ADDFRIEND:
-				this.giftImage = GiftImageName.ADDFRIEND;
-                break;
-			case GiftType.SKIN:
-				this.giftImage = GiftImageName.SKIN;
-                break;            
+            this.giftImage = label.image;
         }
     }
     /// <summary>
-    /// Has the same twelve cases as setImageName but copies display text from GiftShowName, so a
-    /// new GiftType needs a case here and one in setImageName.
+    /// Copies display text from GiftShowName using the same giftLabels entry as setImageName, so
+    /// a new GiftType needs only one line in that table.
     /// </summary>
     public void setShowName(string _giftType)
     {
-        // Unmatched input, including GiftType.NONE, leaves giftShowName untouched.
-        switch (_giftType)
+        // Unmatched input, including GiftType.NONE and null, leaves giftShowName untouched.
+        GiftLabel label;
+        if (tryGetLabel(_giftType, out label))
         {
-            case GiftType.RDD:
-                this.giftShowName = GiftShowName.RDD;
-                break;
-            case GiftType.BDD:
-				this.giftShowName = GiftShowName.BDD;
-                break;
-			case GiftType.COIN:
-				this.giftShowName = GiftShowName.COIN;
-                break;
-			case GiftType.ENERGY:
-				this.giftShowName = GiftShowName.ENERGY;
-                break;
-			case GiftType.TREASURE:
-				this.giftShowName = GiftShowName.TREASURE;
-                break;
-			case GiftType.CONSUMEITEM:
-				this.giftShowName = GiftShowName.CONSUMEITEM;
-                break;
-			case GiftType.GIFTPOINT:
-				this.giftShowName = GiftShowName.GIFTPOINT;
-                break;
-			case GiftType.LVUPITEM:
-				this.giftShowName = GiftShowName.LVUPITEM;
-                break;
-			case GiftType.CAT:
-				this.giftShowName = GiftShowName.CAT;
-                break;
-			case GiftType.PET:
-				this.giftShowName = GiftShowName.PET;
-                break;
-			case GiftType.ADDFRIEND:
-				this.giftShowName = GiftShowName.ADDFRIEND;
-                break;
-			case GiftType.SKIN:
-				this.giftShowName = GiftShowName.SKIN;
-                break;
+            this.giftShowName = label.showName;
         }
+    }
+
+    /// <summary>
+    /// Fills giftImage and giftShowName from this gift's own giftType, so giftType must be
+    /// assigned first. An unrecognised giftType leaves both fields as they are.
+    /// </summary>
+    public void setNames()
+    {
+        setImageName(this.giftType);
+        setShowName(this.giftType);
     }
 }
 
 /// <summary>
-/// String case labels compare exactly and case-sensitively, so only these uppercase values match;
+/// The gift table's keys compare exactly and case-sensitively, so only these uppercase values match;
 /// "coin" from GiftImageName would match nothing.
 /// </summary>
 public class GiftType
 {
     /// <summary>
-    /// Neither setImageName nor setShowName has a case for this value.
+    /// The gift table has no entry for this value, so setImageName and setShowName ignore it.
     /// </summary>
     public const string NONE = "NONE";  // 空值
     public const string RDD = "RDD";   // 紅鑽石
@@ -169,7 +159,7 @@
 }
 
 /// <summary>
-/// The constants are declared in a different order from GiftType, but both methods pair them by
+/// The constants are declared in a different order from GiftType, but the gift table pairs them by
 /// name, not by position.
 /// </summary>
 public class GiftShowName
